Depositing cash through the automatic cash machine is fragile. Notes counted while cash-in is still starting can be wiped from the count, so the wrong amount is recorded. If the background check fails, the deposit can wait forever. If cash-in fails to start, the wait popup stays open. The popup buttons and the automatic check can also both decide the same deposit. I want each deposit to be decided exactly once and always to end. The recorded amount must include every note the machine counted, including notes counted while it stops.

Today an automatic deposit is coordinated through shared fields. executeDepositAsync sets _expectedDeposit, attaches an UpdatePayment handler that writes _insertedDeposit and _lastUpdateDeposit, and sets _waitDeposit. It then queues the working popup and awaits StartCashin. Only after the start succeeds does it call depositAutomaticDrawnerChecker. After that it polls _waitDeposit every 200 ms, unsubscribes the handler, and records _insertedDeposit when _resultCheckerDeposit is true. Three parties can end the wait: the checker, the popup's Confirm and the popup's Abort. Each one writes the flags, and all but the checker's excess branch call StopCashin or CancelCashin without awaiting it.

The first weakness is that the checker starts by setting _insertedDeposit to zero, and it does so after cash-in has begun. Any update that arrives while StartCashin is being awaited is then overwritten. Take 50.00 requested, with a single 50.00 note counted before the start call returns. The handler stores 50.00, the checker resets the field to 0, and if no further update comes the checker never sees 50.00 reach the expected amount. The user finally presses Confirm, cash becomes 0, TotalVariation stays 0, and nothing is saved. Yet the method returns true and the note is in the machine. The reset belongs before the handler is attached, together with the rest of the wait state, _lastUpdateDeposit included, since that one is never cleared between deposits.

The second weakness is that nothing guarantees the wait ends. The checker's catch only sets _resultCheckerDeposit to false. It leaves _waitDeposit true, so executeDepositAsync keeps polling. If the failure happens after the popup was closed, no button remains to end it. A failed start returns false and unsubscribes the handler, but it leaves the working popup open and _waitDeposit true. A start that throws goes to the outer catch and leaves both the popup and the handler behind.

The third weakness is that the outcome is last-writer-wins. Confirm and the checker can both stop cash-in, and a late Abort can flip a result the checker already chose. Because StopCashin is not awaited before _waitDeposit is cleared, the deposit can unsubscribe and read _insertedDeposit before the machine has finished counting what it holds when told to stop.

I prefer a single settling step that every party calls. The step claims the deposit under a lock and returns at once if it is already claimed. It records _resultCheckerDeposit and _cancelDeposit as before, then awaits StopCashin for an accepted deposit or CancelCashin otherwise. Only in its finally does it clear _waitDeposit and complete a TaskCompletionSource that the deposit awaits. The handler stays attached until then, so notes reported while stopping still reach _insertedDeposit. Machine errors during the stop are logged, and the deposit is still released.

I considered keeping the 200 ms polling loop and just fixing each writer. But the flags would still be written from three places with no notion of who came first, and a completion task expresses "settled and the machine has answered" directly. I keep writing the existing fields because updateDepositReport and probably other parts of the window read them. _waitDeposit still drives the queued popup and the checker, so their meaning does not change for other readers.

The checker now returns its Task instead of being fire-and-forget, and the deposit awaits it after the completion. The loop stops within one poll once the deposit is settled, so a checker cannot outlive its deposit and serve the next one with stale state. The loop condition changes from !_cancelDeposit to the new settled flag, and Thread.Sleep becomes await Task.Delay inside an async Task.Run lambda. When the guard finds a checker already running, it returns a completed task, so the await cannot block.

In the exact-match branch the checker closes the popup on the UI thread and then awaits the settling step with true. In the excess branch the dialog keeps its wording and its Invoke(...).Wait() shape. It first returns early if a popup button already settled the deposit. Then it raises _expectedDeposit to _insertedDeposit on acceptance and settles with true or false. With 50.00 requested and 60.00 inserted, accepting still records 60.00, and declining still cancels cash-in and fails the deposit. The catch now settles the deposit as failed and then queues the popup's close, so a broken checker ends the deposit instead of stranding it.

The popup is still created inside a BeginInvoke, because the deposit may not run where a window can be built directly. I clear _waitPopUp before queueing, and the queued action does nothing if _waitDeposit is already false. A failed start abandons the wait: it marks the deposit settled without touching the machine, completes the task with false, and queues a close with BeginInvoke. That close sits in the dispatcher queue behind the show request. An already shown popup is therefore closed, and one that never got shown is skipped because _waitPopUp is still null. Closing goes through one helper that ignores a missing popup and logs a failing Close. If closing the window happens to raise Abort, the claim makes it harmless.

StartCashin and the wait sit in a try with a catch and a finally. A failed result or a thrown exception abandons the wait. The catch rethrows, so the outer catch still logs and returns false. The finally always removes the UpdatePayment handler, covering the early return as well. After the try, a rejected deposit returns false and an accepted one records _insertedDeposit as before.

Edge cases: with 0.00 expected, the checker still never settles on its own, because its branch requires a positive expected amount, so the user must confirm or abort, as today. Confirm with less than requested still records what was inserted. A dead 10-second branch sits inside the positive-amount check, and I leave it alone because it does not affect this work. The alignment path and drawers without full cash handling never reach this code and record the given cash unchanged. Withdrawal and transfer are untouched. The deposit keeps its signature and its true or false meaning, so the caller that awaits it needs no change.

Under the new code the first example behaves differently. The 50.00 reported during start is kept, because the reset happens before the handler is attached. Five seconds after that update the checker finds 50.00 equal to 50.00, closes the popup and awaits StopCashin. Then the deposit saves 50.00. In the second example, a checker that throws settles the deposit as failed, cancels cash-in and releases the deposit, which returns false instead of waiting.

A test with a fake IAutomaticCashFull should pin several things down. An update fired before StartCashin completes must still be recorded. A start returning a false result must return false, leave _waitDeposit false and remove the handler. Confirm followed by Abort must call StopCashin once and never CancelCashin. An update raised while StopCashin is pending must change the recorded amount. A checker that throws must make the deposit return false rather than hang.

The file header describes how the deposit waits, so it gets a clause saying that the first party to settle decides and that the deposit waits for the machine. The checker's summary and the comments around the reset, the loop condition and the stop calls are adjusted to the new behaviour.

@@ -5,8 +5,9 @@
  * stand-alone setting is on. A print failure is logged and does not undo the saved operation. With
  * a full automatic cash machine, a withdrawal first asks the machine to dispense notes. A deposit
  * waits for notes to be inserted, using shared fields written by the machine's update event, a
- * background checker and the wait popup's buttons. Every method runs checkCashLimit in its finally
- * block, so it runs on both success and failure.
+ * background checker and the wait popup's buttons; the first of them to settle the deposit decides
+ * its outcome, and the deposit waits for the machine to stop or cancel before going on. Every
+ * method runs checkCashLimit in its finally block, so it runs on both success and failure.
  */
 using System;
 using System.Collections.Generic;
@@ -302,28 +303,113 @@
         #region ExecuteDeposit
 
 
+        // Guards the claim on a pending deposit, so only the first of the checker, the popup
+        // buttons or a failed start decides its outcome.
+        private readonly object _depositSync = new object();
+        private volatile bool _depositSettled;
+        // Completed once the pending deposit is settled and the machine has answered.
+        private TaskCompletionSource<bool> _depositCompletion;
+
         /// <summary>
-        /// Starts one background loop that ends a deposit once the inserted amount reaches the
-        /// expected one and has stayed unchanged for a while. It shares state with
-        /// executeDepositAsync through the _waitDeposit, _cancelDeposit, _insertedDeposit,
-        /// _expectedDeposit, _lastUpdateDeposit and _resultCheckerDeposit fields.
+        /// Settles the pending deposit once. The first caller stops the cash-in when the deposit
+        /// is accepted, or cancels it otherwise, and releases the waiting deposit only after the
+        /// machine has answered, so notes counted while stopping are still included. Later calls
+        /// do nothing.
         /// </summary>
-        private void depositAutomaticDrawnerChecker()
+        private async Task settleDepositAsync(bool accepted)
+        {
+            lock (_depositSync)
+            {
+                if (_depositSettled)
+                {
+                    return;
+                }
+
+                _depositSettled = true;
+                _resultCheckerDeposit = accepted;
+                _cancelDeposit = !accepted;
+            }
+
+            try
+            {
+                if (_iAutoCash is IAutomaticCashFull cashFull)
+                {
+                    if (accepted)
+                    {
+                        await cashFull.StopCashin();
+                    }
+                    else
+                    {
+                        await cashFull.CancelCashin();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+            finally
+            {
+                _waitDeposit = false;
+                _depositCompletion?.TrySetResult(accepted);
+            }
+        }
+
+        /// <summary>
+        /// Ends a deposit whose cash-in never started, without asking the machine to stop or
+        /// cancel, and closes the wait popup if it has been shown.
+        /// </summary>
+        private void abandonDepositWait()
+        {
+            lock (_depositSync)
+            {
+                _depositSettled = true;
+                _resultCheckerDeposit = false;
+                _cancelDeposit = true;
+            }
+
+            _waitDeposit = false;
+            _depositCompletion?.TrySetResult(false);
+
+            // Queued behind the popup's own show request, so a shown popup is closed and one
+            // that was never shown is skipped.
+            Dispatcher.BeginInvoke(new Action(() => closeDepositWaitPopUp()));
+        }
+
+        /// <summary>
+        /// Closes the wait popup; must run on the UI thread. A missing popup is ignored and a
+        /// failing close is only logged.
+        /// </summary>
+        private void closeDepositWaitPopUp()
+        {
+            try
+            {
+                _waitPopUp?.Close();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts one background loop that settles a deposit once the inserted amount reaches the
+        /// expected one and has stayed unchanged for a while. The returned task ends with the
+        /// loop, which stops as soon as the deposit is settled by any side.
+        /// </summary>
+        private Task depositAutomaticDrawnerChecker()
         {
             // Prevents a second checker from starting while one is still running.
             if (_depositCheckerController)
             {
-                return;
-            }
-
-            // The inserted amount is reset here, so the checker starts counting from zero.
+                return Task.FromResult(false);
+            }
+
+            // The inserted amount is reset by executeDepositAsync before cash-in starts, so notes
+            // counted while the machine is starting are kept.
             _depositCheckerController = true;
-            _cancelDeposit = false;
-            _insertedDeposit = 0;
-
-            // Fire-and-forget task; it reports its outcome only through _resultCheckerDeposit and
-            // _waitDeposit.
-            _ = Task.Run(() =>
+
+            return Task.Run(async () =>
                 {
 
                     try
@@ -333,9 +419,9 @@
                         // untouched.
                         if (_iAutoCash is IAutomaticCashFull cashFull)
                         {
-                            // The loop also ends when the wait popup's Confirm or Abort clears
-                            // _waitDeposit.
-                            while (_waitDeposit && !_cancelDeposit)
+                            // The loop ends as soon as the deposit is settled, by this loop or by
+                            // the wait popup's Confirm or Abort.
+                            while (_waitDeposit && !_depositSettled)
                             {
                                 // While less than the expected amount has been inserted, nothing
                                 // happens here; the user can still confirm or abort from the
@@ -367,32 +453,27 @@
                                                 // user.
                                                 if (_insertedDeposit == _expectedDeposit)
                                                 {
-                                                    _resultCheckerDeposit = true;
-                                                    // The popup is closed on the UI thread, while
-                                                    // cash-in is stopped from this thread.
-                                                    Dispatcher.Invoke(async () =>
-                                                    {
-
-
-                                                        _waitPopUp.Close();
-
-                                                    });
-
-                                                    // StopCashin is not awaited here, and _waitDeposit
-                                                    // is cleared right after so the waiting deposit can
-                                                    // continue.
-                                                    cashFull.StopCashin();
-                                                    _waitDeposit = false;
+                                                    // The popup is closed on the UI thread, then the
+                                                    // cash-in is stopped and awaited, so the waiting
+                                                    // deposit continues only after the machine answers.
+                                                    Dispatcher.Invoke(() => closeDepositWaitPopUp());
+                                                    await settleDepositAsync(true);
                                                 }
                                                 else if (_insertedDeposit > _expectedDeposit)
                                                 {
                                                     // Too much was inserted: the user either accepts the
                                                     // larger amount or cancels the cash-in. The trailing
                                                     // Wait blocks this thread until the dialog and the
-                                                    // awaited stop or cancel have finished.
+                                                    // settling of the deposit have finished. No dialog
+                                                    // is shown if a popup button already settled it.
                                                     Dispatcher.Invoke(async () =>
                                                     {
-                                                        _waitPopUp.Close();
+                                                        if (_depositSettled)
+                                                        {
+                                                            return;
+                                                        }
+
+                                                        closeDepositWaitPopUp();
                                                         var sdPopUp = new VisualApplicationFramework.PopUp(TypePopUp.Question, String.Format(NerpLabels._Labels.Labels.DepositExceededConfirmed, _expectedDeposit.ToString("0.00 €"), _insertedDeposit.ToString("0.00 €")));
                                                         sdPopUp.ShowEx();
 
@@ -403,19 +484,14 @@
                                                             // example, 50.00 requested and 60.00 inserted
                                                             // records 60.00.
                                                             _expectedDeposit = _insertedDeposit;
-                                                            _resultCheckerDeposit = true;
-                                                            await cashFull.StopCashin();
+                                                            await settleDepositAsync(true);
                                                         }
                                                         else
                                                         {
-                                                            // Setting the cancel flag also ends this polling
+                                                            // Settling as cancelled also ends this polling
                                                             // loop on its next check.
-                                                            _resultCheckerDeposit = false;
-                                                            _cancelDeposit = true;
-                                                            await cashFull.CancelCashin();
+                                                            await settleDepositAsync(false);
                                                         }
-
-                                                        _waitDeposit = false;
 
 
                                                     }).Wait();
@@ -427,8 +503,8 @@
                                     }
                                 }
 
-                                // Polls about every 400 ms.
-                                Thread.Sleep(400);
+                                // Polls about every 400 ms without holding a thread.
+                                await Task.Delay(400);
                             }
                         }
 
@@ -436,9 +512,11 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failure in the checker makes the pending deposit fail.
+                        // A failure in the checker makes the pending deposit fail: cash-in is
+                        // cancelled and the waiting deposit is released instead of waiting forever.
                         Logger.Error(ex);
-                        _resultCheckerDeposit = false;
+                        await settleDepositAsync(false);
+                        Dispatcher.BeginInvoke(new Action(() => closeDepositWaitPopUp()));
                     }
                     finally
                     {
@@ -483,6 +561,18 @@
                             // If cash is null, .Value throws here and the outer catch returns
                             // false.
                             _expectedDeposit = cash.Value;
+
+                            // All wait state is reset before the handler is attached, so notes
+                            // counted while cash-in is starting are kept and nothing is carried
+                            // over from an earlier deposit.
+                            _insertedDeposit = 0;
+                            _lastUpdateDeposit = null;
+                            _resultCheckerDeposit = false;
+                            _cancelDeposit = false;
+                            _depositSettled = false;
+                            _depositCompletion = new TaskCompletionSource<bool>();
+                            var depositDone = _depositCompletion.Task;
+                            _waitPopUp = null;
 
                             // Each machine update stores the inserted amount, rounded to two
                             // decimals, and its time for the checker. It then refreshes the popup
@@ -509,9 +599,15 @@
                             _waitDeposit = true;
 
                             // BeginInvoke queues the popup, so cash-in starts without waiting for
-                            // the popup to appear.
+                            // the popup to appear. A wait already ended by a failed start is not
+                            // shown at all.
                             Dispatcher.BeginInvoke(new Action(() =>
                             {
+                                if (!_waitDeposit)
+                                {
+                                    return;
+                                }
+
                                 _waitPopUp = new VisualApplicationFramework.PopUp(
                                     VisualApplicationFramework.TypePopUp.Working,
                                     updateDepositReport(0),
@@ -521,57 +617,64 @@
                                 // machine's cash-in.
                                 _waitPopUp.OnAbort += (sender, e) =>
                                 {
-                                    _waitDeposit = false;
-                                    _cancelDeposit = true;
-                                    _resultCheckerDeposit = false;
-                                    cashFull.CancelCashin();
+                                    _ = settleDepositAsync(false);
                                 };
 
                                 // Confirm accepts whatever has been inserted so far, even less
-                                // than requested, and stops cash-in.
+                                // than requested, and stops cash-in. A button pressed after the
+                                // deposit is already settled is ignored.
                                 _waitPopUp.OnConfirm += (sender, e) =>
                                 {
-                                    _waitDeposit = false;
-                                    _resultCheckerDeposit = true;
-                                    _cancelDeposit = false;
-                                    cashFull.StopCashin();
+                                    _ = settleDepositAsync(true);
                                 };
 
                                 _waitPopUp.ShowEx();
                             }));
 
-                            // Awaited after the event handler is attached, so no update is missed.
-                            var startCashInResult = await cashFull.StartCashin();
-
-                            // A failed start unsubscribes the handler and abandons the deposit.
-                            if (startCashInResult.Result == false)
-                            {
+                            bool accepted = false;
+                            try
+                            {
+                                // Awaited after the event handler is attached, so no update is missed.
+                                var startCashInResult = await cashFull.StartCashin();
+
+                                // A failed start abandons the deposit and closes the wait popup.
+                                if (startCashInResult.Result == false)
+                                {
+                                    abandonDepositWait();
+                                    return false;
+                                }
+
+                                // Started only after cash-in has begun; the inserted amount was
+                                // already reset above, so early notes are not lost.
+                                Task checker = depositAutomaticDrawnerChecker();
+
+                                // Waits without blocking until the checker or a popup button has
+                                // settled the deposit and the machine has answered, then lets the
+                                // checker loop finish so it cannot outlive this deposit.
+                                accepted = await depositDone;
+                                await checker;
+                            }
+                            catch
+                            {
+                                // A start that throws is abandoned the same way, and the outer
+                                // catch still reports the failure.
+                                abandonDepositWait();
+                                throw;
+                            }
+                            finally
+                            {
+                                // Unsubscribing keeps later machine updates from changing the
+                                // shared fields.
                                 cashFull.UpdatePaymentEvent -= onUpdate;
+                            }
+
+                            if (!accepted)
+                            {
                                 return false;
                             }
 
-                            // Started only after cash-in has begun; the checker then resets the
-                            // inserted amount to zero.
-                            depositAutomaticDrawnerChecker();
-                            // Waits without blocking, checking every 200 ms, until the checker or
-                            // a popup button clears the flag.
-                            while (_waitDeposit)
-                            {
-                                await Task.Delay(200);
-                            }
-                            // Unsubscribing keeps later machine updates from changing the shared
-                            // fields.
-                            cashFull.UpdatePaymentEvent -= onUpdate;
-
-                            if (_resultCheckerDeposit == false)
-                            {
-                                return false;
-                            }
-                            else
-                            {
-                                // The machine's counted amount replaces the requested amount.
-                                cash = _insertedDeposit;
-                            }
+                            // The machine's counted amount replaces the requested amount.
+                            cash = _insertedDeposit;
                         }
                     }
                 }
